Each row in the weld scenario/minimum thickness join table ties one scenario to one minimum thickness, but the interface offers no direct way to ask about that pairing. A caller can read a whole column of Guids or find a row by a single Guid. To learn which thicknesses belong to a scenario, or whether a given pair is already joined, it has to write its own loop. .NET callers should be able to ask both directly, in either direction, and move to the row for a pair. Existing COM clients and the implementing class must keep working unchanged.

The purpose of this table is the pair: a row says that a scenario and a minimum thickness belong together. The interface does not treat the pair as something a caller can ask about. GetAllColumnGUIDs takes a column ordinal and nothing else, so it cannot be told which scenario is meant. FindGUID takes one Guid, and a pair is two. The property comment describes each Guid property and its col* ordinal separately, and does not mention that two of them together are what callers care about.

A small example shows why reading columns is not enough. Suppose the loaded rows join S1 to T1, S1 to T2 and S2 to T1. Asking GetAllColumnGUIDs for the thickness column can only give T1 and T2, with nothing to say that T2 belongs to S1 alone. A caller who checks that S2 occurs in one column and T2 in the other gets yes twice, although no row joins S2 to T2. The right answer needs both values compared on the same row.

The obvious place for the new questions is the interface itself, but that is the wrong place here. Its own summary warns that early-bound COM clients depend on the declared member order and that inserting members can break them. There is a second cost as well: WELD_ScenarioMinimumThicknessJoins implements this interface, so every new member would stop that class compiling until it gained a matching body. For a convenience aimed at .NET callers, neither price is reasonable.

So I put the lookups in a static class of extension methods, WELD_ScenarioMinimumThicknessJoinLookups, next to the interface. A .NET caller writes joins.HasJoin(scenario, thickness) as if it were a member, and it works on the concrete class and on anything else typed as the interface. The interface keeps its Guid, its members and their order. I mark the static class ComVisible(false), which matches how the rest of the file treats members that are meant for .NET only.

Four questions cover the need. GetMinimumThicknessGUIDs takes a scenario and returns its thicknesses, and GetScenarioGUIDs goes the other way. HasJoin answers yes or no for a pair. FindJoin goes one step further and moves the cursor to the row for the pair, so that a caller can read or delete it with the existing members. The first two share one private helper and the last two share another, so the rule for matching a row is written only once.

The next choice is how to read the rows. Building a filter or walking the cursor would work through members of the interface, but each leaves a trace: the caller's filter or current position would differ after a simple question. That is unpleasant when the question is asked inside a loop over the same object. Reading the rows of Table directly avoids it, because enumerating a DataTable touches neither the selection nor the cursor. Only FindJoin is meant to move anything.

This has a consequence worth stating in the comments. The lookups see every loaded row, even if a filter currently hides it. For HasJoin I think that is the useful answer, since a caller about to create a join wants to know whether one exists, not whether it happens to be in view. FindJoin ends in FindGUID, which probably respects the current selection, so for a hidden row HasJoin may say true while FindJoin says false. The comment on FindJoin ties its result to FindGUID for that reason.

Deleted rows need care. A DataTable keeps a deleted row until changes are accepted, and reading a current value from such a row throws DeletedRowInaccessibleException. The shared iterator therefore checks RowState first and skips Deleted rows. That is also the right meaning: once the join of S1 and T2 is deleted, HasJoin for that pair should say false, even before the deletion reaches the database. I assume the layer deletes through the normal DataRow mechanism, and that still has to be checked.

Null values are the other trap. A row that has just been created may not have both Guids yet, and casting DBNull to Guid would fail. The iterator tests IsNull on the column it matches, the set-building helper tests it on the column it collects, and the pair search tests it on the thickness column. A half-filled row is simply not a join yet, so it is left out and raises no exception.

The casts rest on the columns holding Guids. The implementing class casts the result of GetColumnValue to Guid for the same columns, so that is consistent with how the program already reads them. I also use the col* ordinals as indexes into the DataRow. They are the ordinals the typed getters and setters take, according to the property comment, and they very probably match the positions in the table, though a test should confirm it.

For the return type I use HashSet of Guid and not an array. The set drops duplicates if the same pair has been loaded or added twice, and it makes membership tests cheap for the caller. An array is what GetAllColumnGUIDs returns, but its comment ties that form to COM clients, and these methods are never offered to COM. An unknown scenario gives an empty set and not null, so callers can enumerate the result without a check.

With the three example rows, GetMinimumThicknessGUIDs for S1 gives T1 and T2, and for S2 it gives T1 alone. GetScenarioGUIDs for T1 gives S1 and S2. HasJoin for S2 and T2 is false, where the column-by-column check misleads, and HasJoin for S1 and T2 is true. FindJoin for S1 and T2 takes the join Guid from that row and passes it to FindGUID, while FindJoin for S2 and T2 returns false before FindGUID is reached.

None of these methods calls a fill. They answer for what is loaded, so a caller who has filled from one weld gets answers about that weld's rows and nothing more. Quietly going to the database would turn a cheap question into a costly one, and it would also merge rows the caller never asked for. The class comment says this plainly, because a false from HasJoin on a partly loaded table is easy to misread. The cost is one pass over the loaded rows per call, which is acceptable for a join table.

A test should load the three rows and pin the answers above in both directions. It should also set a filter that hides S1 and check that HasJoin still finds its pairs, and compare CurrentRowPos before and after the three read-only lookups. Another case should delete one join without updating and expect it to vanish from every answer, and one more should leave a Guid null and expect no exception. The remaining additions are comments on the header, the interface and the nearest existing members, so that a reader who lands on a single-column method learns where the pair lookups are.

@@ -5,6 +5,8 @@
  * save points, updates and serialization. Members marked ComVisible(false) stay callable from .NET
  * but are hidden from COM clients. Several of those take generic or framework types, and a
  * COM-visible variant with arrays, Guids or a concrete class sits beside them.
+ * Lookups on the scenario and minimum thickness pair follow the interface as extension methods
+ * for .NET callers.
  */
 using System;
 using System.Data;
@@ -21,6 +23,8 @@
 	/// The fixed Guid gives the interface its COM identity. With InterfaceIsDual, clients can bind
 	/// late through IDispatch or early through the vtable. Early-bound clients depend on the
 	/// declared member order, so renaming, reordering or inserting members can break them.
+	/// The pair lookups for .NET callers are therefore kept outside the interface, in
+	/// WELD_ScenarioMinimumThicknessJoinLookups.
 	/// </summary>
 	[Guid("C97AAB9C-2E04-48DC-A611-C51106225242")]
 	[ComVisible(true)]
@@ -265,6 +269,10 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool FindID(int value);
 
+		/// <summary>
+		/// Takes a single Guid. To find the row that joins a given scenario to a given minimum
+		/// thickness, .NET callers can use the FindJoin extension method.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool FindGUID(Guid value);
 
@@ -313,7 +321,9 @@
 		
 		/// <summary>
 		/// Generic members such as GetAllColumnValues&lt;T&gt; cannot be exposed to COM, so the
-		/// Guid[] form is the one COM clients can call.
+		/// Guid[] form is the one COM clients can call. Neither can be limited to one scenario or
+		/// one minimum thickness; the GetMinimumThicknessGUIDs and GetScenarioGUIDs extension
+		/// methods do that for .NET callers.
 		/// </summary>
 		[ComVisible(true)]
 		Guid[] GetAllColumnGUIDs(int columnOrdinal);
@@ -570,7 +580,8 @@
 
 		/// <summary>
 		/// Each Guid property is paired with an int col* property, matching the int col parameters
-		/// of GetGuidColumnValue, SetGuidColumnValue and the filter methods.
+		/// of GetGuidColumnValue, SetGuidColumnValue and the filter methods. ScenarioGUID and
+		/// MinimumThicknessGUID together are the pair that HasJoin and FindJoin look for.
 		/// </summary>
 		Guid ScenarioMinimumThicknessJoinGUID { get; set; }
 
@@ -599,6 +610,90 @@
 		/// Takes no arguments and returns an int, as the other Fill methods do.
 		/// </summary>
 		int FillFromNotProjectSplit();
+	}
+
+	/// <summary>
+	/// Lookups on the scenario and minimum thickness pair that each row joins. They are extension
+	/// methods so that the COM interface above keeps its members and their order. They read the
+	/// rows loaded in Table, whatever filter is set, and skip deleted rows. None of them calls a
+	/// Fill method, so joins that have not been loaded are not seen.
+	/// </summary>
+	[ComVisible(false)]
+	public static class WELD_ScenarioMinimumThicknessJoinLookups
+	{
+		/// <summary>
+		/// Returns the minimum thicknesses joined to one scenario, or an empty set. The cursor
+		/// does not move.
+		/// </summary>
+		public static HashSet<Guid> GetMinimumThicknessGUIDs(this IWELD_ScenarioMinimumThicknessJoins joins, Guid scenarioGUID)
+		{
+			return GetJoinedGUIDs(joins, joins.colScenarioGUID, scenarioGUID, joins.colMinimumThicknessGUID);
+		}
+
+		/// <summary>
+		/// Returns the scenarios joined to one minimum thickness, or an empty set. The cursor does
+		/// not move.
+		/// </summary>
+		public static HashSet<Guid> GetScenarioGUIDs(this IWELD_ScenarioMinimumThicknessJoins joins, Guid minimumThicknessGUID)
+		{
+			return GetJoinedGUIDs(joins, joins.colMinimumThicknessGUID, minimumThicknessGUID, joins.colScenarioGUID);
+		}
+
+		/// <summary>
+		/// Tells whether a loaded row joins the two. The cursor does not move.
+		/// </summary>
+		public static bool HasJoin(this IWELD_ScenarioMinimumThicknessJoins joins, Guid scenarioGUID, Guid minimumThicknessGUID)
+		{
+			return GetJoinRow(joins, scenarioGUID, minimumThicknessGUID) != null;
+		}
+
+		/// <summary>
+		/// Moves to the row that joins the two. Returns false if there is no such row, and
+		/// otherwise whatever FindGUID returns for its ScenarioMinimumThicknessJoinGUID.
+		/// </summary>
+		public static bool FindJoin(this IWELD_ScenarioMinimumThicknessJoins joins, Guid scenarioGUID, Guid minimumThicknessGUID)
+		{
+			DataRow row = GetJoinRow(joins, scenarioGUID, minimumThicknessGUID);
+			if (row == null)
+				return false;
+
+			return joins.FindGUID((Guid)row[joins.colScenarioMinimumThicknessJoinGUID]);
+		}
+
+		private static HashSet<Guid> GetJoinedGUIDs(IWELD_ScenarioMinimumThicknessJoins joins, int matchCol, Guid value, int resultCol)
+		{
+			HashSet<Guid> guids = new HashSet<Guid>();
+			foreach (DataRow row in GetRowsWithGUID(joins, matchCol, value))
+			{
+				if (!row.IsNull(resultCol))
+					guids.Add((Guid)row[resultCol]);
+			}
+			return guids;
+		}
+
+		private static DataRow GetJoinRow(IWELD_ScenarioMinimumThicknessJoins joins, Guid scenarioGUID, Guid minimumThicknessGUID)
+		{
+			int thicknessCol = joins.colMinimumThicknessGUID;
+			foreach (DataRow row in GetRowsWithGUID(joins, joins.colScenarioGUID, scenarioGUID))
+			{
+				if (!row.IsNull(thicknessCol) && (Guid)row[thicknessCol] == minimumThicknessGUID)
+					return row;
+			}
+			return null;
+		}
+
+		private static IEnumerable<DataRow> GetRowsWithGUID(IWELD_ScenarioMinimumThicknessJoins joins, int col, Guid value)
+		{
+			foreach (DataRow row in joins.Table.Rows)
+			{
+				// Reading a current value from a deleted row throws.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				if (!row.IsNull(col) && (Guid)row[col] == value)
+					yield return row;
+			}
+		}
 
 	}
 }
